The action points input takes any text, and the panel accepts whatever is stored or typed, such as "abc", "-2" or a number too large to hold, without any sign that it is wrong. The user only finds out later, when the value is used. The panel should say plainly when the entry is not a valid, non-negative whole number, and stay quiet when the field is blank or valid.

`CurrentActionPoints` is a plain string property. Its setter hands the value straight to `UpdatePropertyValue`, and `UpdatePanel` copies whatever the workspace holds under "CUR_Action Points" into it. Nothing checks that the text means anything as an action point count. The only normalisation is that a null or empty workspace entry becomes an empty string. So "abc" or "-2" shows up in the input as if it were fine, and the user gets no explanation at the place where the mistake is made.

I want a readable error message the view can bind to, next to the existing `AdditionalEffects` string. I'll add a read-only `ActionPointsError` property backed by its own field and raised through `UpdatePropertyValue`, like every other settable property here. The setter of `CurrentActionPoints` recomputes it every time. That covers both paths: `UpdatePanel` goes through the setter, and so does the two-way binding from the input. I don't want to reject or coerce the value in the setter. That would change what callers read back and what ends up in the workspace, and an in-progress entry like "-" would fight the user while they type. Throwing from the setter is also wrong for a binding target, because the binding layer would swallow it or turn it into an unhelpful message. Keeping the raw text and reporting the problem beside it changes nothing that works today.

A small static helper decides the message. A null, empty or whitespace-only entry counts as "nothing entered yet" and gives null. `UpdatePanel` deliberately stores an empty string, so a fresh character must not start out showing an error. Otherwise `int.TryParse` does the parsing, which already tolerates surrounding whitespace. If parsing fails, the message says a whole number from 0 to `int.MaxValue` is needed and quotes the entry. That wording also covers overflow such as "99999999999", which fails to parse rather than coming out negative. A parsed value below zero gets its own message saying action points cannot be negative. No new import is needed, because `string.Format` and `int.TryParse` come from `System`, which the file already uses.

Some examples. Today "3", "abc" and "-2" all leave nothing but the raw string. After the change, "3" gives a null `ActionPointsError`. "abc" gives: Action points must be a whole number from 0 to 2147483647; "abc" is not. "-2" gives: Action points cannot be negative; "-2" was entered. An empty string stays null. Nothing else the panel exposes changes: `CurrentActionPoints` still returns exactly what was set, and `AdditionalEffects` and `Height` are untouched.

The panel's XAML probably still needs a binding to show the new property. That is a separate concern from the model. Tests should set `CurrentActionPoints` on an uninitialised model, as the existing tests already build it, and check that `ActionPointsError` is null for "", "   " and "0". They should check the non-number message for "abc" and "99999999999" and the negative message for "-1". They should also confirm that `CurrentActionPoints` still reads back the raw text in every case.

@@ -11,6 +11,7 @@
     {
         private string _currentActionPoints;
         private string _additionalEffects;
+        private string _actionPointsError;
         private double _height;
 
         /// <summary>
@@ -38,7 +39,51 @@
             set
             {
                 UpdatePropertyValue("CurrentActionPoints", ref _currentActionPoints, value);
+                ActionPointsError = DescribeActionPointsProblem(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a message explaining why the current action points entry is not valid, or null when it
+        /// is valid or blank.
+        /// </summary>
+        public string ActionPointsError
+        {
+            get
+            {
+                return _actionPointsError;
+            }
+
+            protected set
+            {
+                UpdatePropertyValue("ActionPointsError", ref _actionPointsError, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an action points entry.
+        /// </summary>
+        /// <param name="value">Entered action points text.</param>
+        /// <returns>Error message, or null if the entry is blank or a non-negative whole number.</returns>
+        private static string DescribeActionPointsProblem(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int points;
+            if (!int.TryParse(value, out points))
+            {
+                return string.Format("Action points must be a whole number from 0 to {0}; \"{1}\" is not.", int.MaxValue, value);
+            }
+
+            if (points < 0)
+            {
+                return string.Format("Action points cannot be negative; \"{0}\" was entered.", value);
+            }
+
+            return null;
         }
 
         /// <summary>
